In the collect box window, the page position can drift away from the products actually listed. Importing the last products of the last page with the not-imported filter on can leave an empty page labelled "5/4". A failed load still moves the position, so the next click skips a page. Slow answers can overwrite newer ones, and search text typed but not yet searched leaks into paging.

The list, its page label and the paging buttons should always agree. Filter changes should apply only on search. A load that a newer one has replaced should neither show nor report anything.

The window keeps a single number, `_pageIndex`, and uses it for two different things: the page the user has asked for and the page on display. `PreviousPage_Click` and `NextPage_Click` change it before the load starts, and the callback in `LoadPage` reads it again when the answer arrives to build the `txtPage` label. Between those two moments anything can happen, and nothing ties an answer back to the question it belongs to.

The clearest case is the reload after an import. Say the not-imported filter is on and 201 products match. With `PageSize` at 50 that is presumably five pages, the last holding one product. The user goes to page 5, selects that product and imports it. `Import_Click` then calls `LoadPage()`, which asks for page 5 again although only 200 products remain. `_pageCount` becomes 4, the list is probably empty, and the label reads "5/4". With the new lines the callback sees that 5 is greater than 4, loads page 4 instead and ends on "4/4".

A failed load is the second case. On page 2 of 6, Next sets `_pageIndex` to 3. If the call fails, the callback shows the error and returns, so the list and label stay on page 2 while `_pageIndex` stays at 3. Clicking Next again, the natural way to retry, asks for page 4 and page 3 is silently passed over. After the change the position falls back to the page on display, so the second click asks for page 3 again.

The third case is overlapping loads. Nothing disables the buttons while a page is loading, so two quick clicks on Next start two calls. If the second answer arrives first, the first one then replaces the list with page 2 while the label, read from `_pageIndex`, says 3. Whichever answer comes first also clears the loading text although the other call is still running. I want only the answer to the latest request to touch the window.

The filters have the same weakness. `LoadPage` reads `txtSearch.Text` and `chkNotImported` on every call, so typing a new word on page 4 and clicking Next fetches page 5 of a search that was never started. The page number belongs to one result set and the text to another. A search therefore has to fix its filter values once, and paging has to carry them along.

I considered just clamping the number and restoring it on error. That repairs the label after an import, but a failed search would still leave the new filter paired with the old page position. Disabling the buttons during a load would avoid the overlap, but it takes away fast paging, which works today because each click moves the number at once. So I put search text, import filter and page number into one small immutable object and hold two of them: `_requested` for the newest request and `_shown` for what the list displays. The buttons step from `_requested`, so two quick clicks from page 1 still lead to page 3 when there are at least three pages.

The object's identity then doubles as the check for stale answers: the callback returns at once unless its own request is still `_requested`. That only works if every load has its own instance, so the reload after an import goes through `ForPage` with the same page number rather than passing `_requested` itself. A failure in a load that has been replaced no longer raises a message box. I think that is right, since the user has already moved on, but it is a visible difference.

On an error `_requested` goes back to `_shown` before the message box opens, so the position is already right if anything runs while the box is up. If the very first load fails there is no `_shown` yet, and the failed request stays as the position: page 1 of 1, from which neither button moves. A failed search keeps the old list, old page count and old filters together, while the text box keeps the new word for another try.

The fallback to the last page cannot loop forever. It runs only when the requested page is above the count, the count is never below 1, and each round asks for a strictly smaller page. A missing result counts as one page, so from a higher page it leads to a request for page 1. The Jumia, Lazada, Shopee and other shop windows open this one through its public constructors, and those do not need to change.

A test needs a stand-in for the collect box calls that can delay, fail and shrink its result. It should pin down four things: the last page vanishing after an import, Next pressed again after a failure, two answers arriving in reverse order, and text typed without a search before Next. Each should check the list and the label together. I am assuming `ThreadProxy.Execute` runs its callback on the window's thread, as the present code already needs when it sets controls there; without that, the comparison with `_requested` would not be safe.

@@ -19,7 +19,9 @@
         private const int PageSize = 50;
         private readonly CaptureViewModel _viewModel;
         private readonly CaptureBLL _captureBLL;
-        private int _pageIndex = 1;
+        // The newest page asked for, and the page the list displays; they differ while a load is running.
+        private PageRequest _requested;
+        private PageRequest _shown;
         private int _pageCount = 1;
 
         public CaptureProducts(OnlineShop currentShop, ImportProduct importProduct) : this(new CaptureViewModel(currentShop, importProduct))
@@ -35,50 +37,61 @@
             InitializeComponent();
             _viewModel = viewModel;
             _captureBLL = CaptureBLL.CreateInstance(viewModel.CurrentShop);
-            Loaded += (s, e) => LoadPage();
+            Loaded += (s, e) => LoadSearch();
         }
 
-        private void LoadPage()
+        private void LoadSearch()
         {
-            var query = new QueryInfo { SearchValue = txtSearch.Text, PageIndex = _pageIndex, PageSize = PageSize, IsImport = chkNotImported.IsChecked == true ? false : (bool?)null };
+            LoadPage(new PageRequest(txtSearch.Text, chkNotImported.IsChecked == true ? false : (bool?)null, 1));
+        }
+
+        private void LoadPage(PageRequest request)
+        {
+            _requested = request;
+            var query = new QueryInfo { SearchValue = request.SearchValue, PageIndex = request.PageIndex, PageSize = PageSize, IsImport = request.IsImport };
             txtMessage.Text = "正在加载...";
             ThreadProxy.Execute(() => _captureBLL.GetList(query), result =>
             {
+                // A newer load has replaced this one.
+                if (request != _requested)
+                    return;
                 txtMessage.Text = string.Empty;
                 if (result.HasError)
                 {
+                    _requested = _shown ?? request;
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                     return;
                 }
                 var page = result.Result as PageList<ProductListInfo>;
+                var pageCount = Math.Max(1, page?.TotalPage ?? 1);
+                // The page can be gone, e.g. once its last products are imported.
+                if (request.PageIndex > pageCount)
+                {
+                    LoadPage(request.ForPage(pageCount));
+                    return;
+                }
+                _shown = request;
+                _pageCount = pageCount;
                 productList.ItemsSource = page?.Data;
-                _pageCount = Math.Max(1, page?.TotalPage ?? 1);
-                txtPage.Text = _pageIndex + "/" + _pageCount;
+                txtPage.Text = request.PageIndex + "/" + _pageCount;
             });
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
-            _pageIndex = 1;
-            LoadPage();
+            LoadSearch();
         }
 
         private void PreviousPage_Click(object sender, RoutedEventArgs e)
         {
-            if (_pageIndex > 1)
-            {
-                _pageIndex--;
-                LoadPage();
-            }
+            if (_requested.PageIndex > 1)
+                LoadPage(_requested.ForPage(_requested.PageIndex - 1));
         }
 
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
-            if (_pageIndex < _pageCount)
-            {
-                _pageIndex++;
-                LoadPage();
-            }
+            if (_requested.PageIndex < _pageCount)
+                LoadPage(_requested.ForPage(_requested.PageIndex + 1));
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
@@ -97,8 +110,30 @@
                 if (result.HasError)
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                 else if (result.Result as bool? == true)
-                    LoadPage();
+                    LoadPage(_requested.ForPage(_requested.PageIndex));
             });
+        }
+
+        /// <summary>
+        /// One page of one search. Every load has its own instance, which tells its answer from older ones.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public PageRequest(string searchValue, bool? isImport, int pageIndex)
+            {
+                SearchValue = searchValue;
+                IsImport = isImport;
+                PageIndex = pageIndex;
+            }
+
+            public string SearchValue { get; }
+            public bool? IsImport { get; }
+            public int PageIndex { get; }
+
+            public PageRequest ForPage(int pageIndex)
+            {
+                return new PageRequest(SearchValue, IsImport, pageIndex);
+            }
         }
     }
 }
